A received fax page can only be read as raw bytes today. Every caller that wants the page on disk has to choose a file name, pick an extension and write the file itself, and probably each does it a little differently. Pages should be able to save themselves into a chosen folder with a predictable name built from the fax job and page number. The caller should get back the path of the written file.

The page class knows three things: its page number, the job's file handle and the object manager. `PageData` turns those into a request for "/RFA/RCV_FAX/" plus handle, "/" and page number, and returns whatever bytes come back. `FileType` is always TIFF. Nothing here helps turn a page into a file, even though the class already holds every piece needed for a sensible name. Each consumer of `PageData` has to rebuild the handle-plus-number naming on its own, and could easily get the extension or the characters wrong.

I will add one method that takes a target directory, reads `PageData` once, builds a name from `_fileHandle` and `_pageNumber`, writes the bytes and returns the full path. The extension is ".tif", which matches the hard-wired `FileType.TIFF` two members above. Returning the path lets the caller record or open the file without rebuilding the name. I considered returning the bytes together with a suggested name and leaving the writing to callers, but that only moves the duplicated work back to them. I also decided against taking a full file path, because then the class would add nothing beyond `File.WriteAllBytes`. The method needs `System.IO` for `Path` and `File`, so that import comes too.

Edge cases. The file handle comes from the device, and nothing guarantees it is safe as a file name. Each character in `Path.GetInvalidFileNameChars()` is therefore replaced with an underscore before combining. A null directory gets an `ArgumentNullException`, so the failure does not surface later inside `Path.Combine`. If the manager hands back null or an empty array, I throw an `InvalidOperationException` that names the page number rather than leave a zero-byte file that looks like a received page. A directory that does not exist is not created. The `DirectoryNotFoundException` from `File.WriteAllBytes` is allowed to pass through, since creating folders is the caller's decision. An existing file with the same name is overwritten, which suits retrying a download. Because `PageData` issues a new request each time it is read, the method reads it exactly once.

For example, with handle "A1", page 3 and directory "C:\faxes", the method requests "/RFA/RCV_FAX/A1/3" and writes "C:\faxes\A1_3.tif". Today the same caller gets only the byte array. With a handle such as "A/1", the slash is replaced and the file becomes "A_1_3.tif", while the device request path is built exactly as before. `PageData`, `ConfirmPageReceived`, the constructor and the other properties keep their behaviour, so the document class still builds pages the same way.

A test should check the file name and contents for a normal handle and the replacement of an invalid character. It should also check that an empty response throws and writes nothing, that a null directory throws `ArgumentNullException`, and that the returned path matches the written file.

@@ -5,6 +5,7 @@
  * acknowledgement through the same object manager and returns the response code.
  */
 using System;
+using System.IO;
 
 using Com.HP.HPXML.Mapper;
 using Com.HP.HPXML.PLSXML;
@@ -95,6 +96,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fetches the page from the device and writes it into the given directory. The file is
+        /// named from the job's file handle and the page number, e.g. "A1_3.tif" for handle "A1"
+        /// and page 3. Characters not allowed in file names are replaced with '_'. An existing
+        /// file of the same name is overwritten. Returns the full path of the written file.
+        /// </summary>
+        public string SavePageData(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            byte[] data = PageData;
+            if (data == null || data.Length == 0)
+            {
+                throw new InvalidOperationException("No data was returned for fax page " + _pageNumber.ToString());
+            }
+
+            string baseName = _fileHandle + "_" + _pageNumber.ToString();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+
+            string path = Path.Combine(directory, baseName + ".tif");
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         public string ConfirmPageReceived()
         {
             const string CONFIRMATION_URL = "/hp/device/set_config.html";
